Sharing a category with users is the main reason this wrapper carries a SharedToUsers list, yet the only way to work with it is to reach into the raw list. That leaves every caller to write its own null check, since the setter accepts null. It also lets a user be added twice, which changes equality and hashing, and lets Guid.Empty slip in as if it were a user. We want the wrapper itself to answer whether a user has access, and to grant or withdraw access safely. Existing code that fills or reads the list directly must keep working unchanged.

Today CategoryLong stores the users a category is shared to in m_sharedToUsers and exposes it only through the SharedToUsers property. That property's getter returns the field and its setter assigns it, with nothing in between. The constructor starts the list empty, but its own comment admits that the setter can later replace it with null. Everything a caller might want to do with sharing therefore goes through a bare List<Guid>.

That produces three weaknesses, and all of them sit in this class's own job. First, a caller asking whether a user has access must write SharedToUsers != null && SharedToUsers.Contains(user). If it forgets the null half, it gets a NullReferenceException once some code has assigned null. Second, granting access with SharedToUsers.Add(user) happily records the same user twice. That matters because Equals compares SharedToUsers through EquatableUtils.IsListEqual, and GetHashCode folds in GetListHashCode of the same list. Two wrappers that describe the same sharing then stop comparing equal only because one of them had a user added twice. Third, nothing stops Guid.Empty from being recorded as a user. Elsewhere in this class Guid.Empty is the "nothing here" value: the explicit IObjectBase<Guid>.Id reports it when there is no Category.

A concrete case shows this. Take a wrapper whose list holds [A]. A second grant through the list today leaves [A, A]. Compared against another wrapper with the same Category and owner and [A], IsListEqual probably reports a difference, because the lengths differ. With the new helpers, ShareTo(A) on [A] returns false and leaves the list as [A], so the two wrappers still compare equal and hash alike. A second case: after SharedToUsers = null, a check through SharedToUsers.Contains(B) throws today. IsSharedTo(B) instead returns false, and ShareTo(B) creates a fresh list holding just [B] and returns true.

I want a small set of methods on the wrapper. IsSharedTo(Guid) answers the question. ShareTo(Guid) grants access and reports whether anything changed. A ShareTo(IEnumerable<Guid>) overload grants to several users and returns how many were new. UnshareFrom(Guid) withdraws access and reports whether the user had any. Returning bool or a count, rather than void, lets a caller decide whether to save or notify without checking the list again.

The code suggests a different route: give SharedToUsers a smarter setter, or swap the List<Guid> for a set type. I rule that out. The property type is public, and a test builds wrappers with a collection initializer, SharedToUsers = { FirstUser }. That calls Add on the list the constructor created, so it needs the property to stay a List<Guid> that is non-null after construction. Swapping the type would break that line and probably any serializer that reads the property. Changing what the setter accepts would change today's behaviour for code that legitimately assigns its own list, null included. So the list stays exactly as it is, and the helpers sit beside it as the safer path. The property gains a summary that points at them.

I also avoid new public read-only properties such as a "shared to anyone" flag. The class is marked Serializable, and binary serialization only looks at fields, so methods leave the stored form alone. But a property-based serializer would likely pick up a new public property and add a member to the output. Methods add nothing to any stored shape, so saved data and anything on the server side that reads this type keep seeing the same members.

Guid.Empty needs a clear rule. For the query, it is simply never a user, so IsSharedTo(Guid.Empty) returns false without looking at the list, even if some earlier direct Add put an empty id there. For granting, silently ignoring an empty id would hide a caller bug. So ShareTo throws ArgumentException with the parameter name, through a small private static helper, ThrowIfNotUser, that both overloads use. UnshareFrom does not validate. Withdrawing Guid.Empty is a harmless way to clean up a list that already holds one, and it returns true only if something was actually removed.

The bulk overload has two edge cases of its own. If one id in the middle were invalid, a half-applied grant would be confusing. So the overload first copies the sequence into a local list and validates every id, and only then adds any. A Guid.Empty anywhere leaves SharedToUsers untouched. The copy also covers a caller passing the wrapper's own SharedToUsers back in: the loop walks the copy, so modifying m_sharedToUsers while iterating cannot throw. Duplicates inside the argument collapse through the single-item ShareTo, so ShareTo(new[] { A, A }) on an empty list returns 1 and leaves [A]. A null argument gets ArgumentNullException("userIds").

UnshareFrom uses RemoveAll with an equality predicate rather than Remove. A list assigned through the setter, or filled by direct Add calls, may already hold the same user twice. Remove would take out only the first copy and leave the user with access while reporting success. RemoveAll clears every copy, and comparing its count with zero gives the bool result. On a null list it returns false and leaves the field null. There is nothing to withdraw, and making up an empty list there would change what a later SharedToUsers read returns for no reason.

ShareTo, by contrast, does create a list when the field is null, because it has to store the user somewhere. It appends at the end, which matches what a direct Add does today. If IsListEqual is order-sensitive, as it probably is, the helpers still build lists in the same order as the code they replace. The property setters do nothing beyond assigning the field, and the helpers follow that and raise no extra change notification, so they behave like direct list edits apart from the new guards.

The comments need to stay true. The file header already describes what the class wraps and how equality works. It gains a sentence saying sharing can be queried and changed through these helpers, which cope with a null list and never record a user twice. The constructor comment still warns that the setters can replace the lists with null. It now adds that the sharing helpers recreate SharedToUsers when they need it. The Equals comment about Id, Version, Timestamp and IsRemoved stays correct and needs no change.

Nothing that exists today changes meaning. Equals, GetHashCode, the operators, the IObjectBase members and the constructor's initial lists behave exactly as before. The initializer-based construction and the loop that treats a fresh CategoryLong as an IObjectBase still compile and produce the same objects. No new import is required: List<T>.Contains and RemoveAll come with System.Collections.Generic, which the file already uses, and the exception types come from System.

A test should pin several things. ShareTo(A) twice returns true and then false and leaves exactly [A]. After that, the wrapper equals one built with SharedToUsers = { A } and has the same hash code. ShareTo(Guid.Empty) throws ArgumentException. The bulk overload with { A, Guid.Empty } throws and leaves the list unchanged, and with { A, B, A } it returns 2. After SharedToUsers = null, IsSharedTo returns false, UnshareFrom returns false and keeps the property null, and ShareTo(B) yields [B]. Finally, UnshareFrom on a list set to [A, A] returns true and leaves IsSharedTo(A) false.

@@ -3,7 +3,9 @@
  * the users it is shared to. The IObjectBase<Guid> Id and the Version, Timestamp and IsRemoved
  * properties read straight from the wrapped Category and fall back to defaults when it is null,
  * and their setters discard the value. Equality compares all four stored members through
- * EquatableUtils, and the hash code mixes the same four.
+ * EquatableUtils, and the hash code mixes the same four. Sharing can be queried and changed
+ * through IsSharedTo, ShareTo and UnshareFrom, which cope with a null SharedToUsers list and
+ * never record a user twice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
                 m_businessEntities = value;
             }
         }
+        /// <summary>
+        /// Users the category is shared to. Prefer IsSharedTo, ShareTo and UnshareFrom over editing
+        /// the list directly, since they skip duplicates and tolerate a null list.
+        /// </summary>
         public List<Guid> SharedToUsers
         {
             get
@@ -67,6 +73,19 @@
             {
                 m_sharedToUsers = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the category is shared to the given user. Guid.Empty is never a user, and
+        /// a null SharedToUsers list means the category is shared to nobody.
+        /// </summary>
+        public bool IsSharedTo(Guid userId)
+        {
+            if (userId == Guid.Empty || m_sharedToUsers == null)
+            {
+                return false;
+            }
+            return m_sharedToUsers.Contains(userId);
         }
 
         /// <summary>
@@ -104,6 +123,65 @@
         {
             get { return Category?.IsRemoved ?? false; }
             set { }
+        }
+
+        /// <summary>
+        /// Shares the category to one user, creating the list if a setter left it null. Returns
+        /// false when the user already had access, so the list never holds the same user twice.
+        /// </summary>
+        public bool ShareTo(Guid userId)
+        {
+            ThrowIfNotUser(userId, "userId");
+            if (m_sharedToUsers == null)
+            {
+                m_sharedToUsers = new List<Guid>();
+            }
+            if (m_sharedToUsers.Contains(userId))
+            {
+                return false;
+            }
+            m_sharedToUsers.Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the category to several users and returns how many were newly added. Every id is
+        /// checked before any is added, so a Guid.Empty anywhere leaves the list as it was.
+        /// </summary>
+        public int ShareTo(IEnumerable<Guid> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            // Copied first so that passing SharedToUsers itself does not modify it mid-enumeration.
+            List<Guid> pending = new List<Guid>(userIds);
+            foreach (Guid userId in pending)
+            {
+                ThrowIfNotUser(userId, "userIds");
+            }
+            int added = 0;
+            foreach (Guid userId in pending)
+            {
+                if (ShareTo(userId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Withdraws the category from one user. Every copy of the id goes, in case a list assigned
+        /// through the setter held duplicates. Returns false when the user had no access.
+        /// </summary>
+        public bool UnshareFrom(Guid userId)
+        {
+            if (m_sharedToUsers == null)
+            {
+                return false;
+            }
+            return m_sharedToUsers.RemoveAll(id => id == userId) > 0;
         }
 
         public bool Equals(CategoryLong other)
@@ -193,12 +271,20 @@
 
         /// <summary>
         /// Starts both lists empty rather than null, though the setters can still replace them with
-        /// null.
+        /// null; the sharing helpers recreate SharedToUsers when they need it.
         /// </summary>
         public CategoryLong()
         {
             m_businessEntities = new List<Object.Entity>();
             m_sharedToUsers = new List<Guid>();
         }
+
+        private static void ThrowIfNotUser(Guid userId, string paramName)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty Guid does not identify a user.", paramName);
+            }
+        }
     }
 }
